The ribbon setup repeats itself for every button it creates. The import, reload and convert buttons each build their button description by hand, set the availability class on a separate line, and then apply contextual help, tooltip, large image and small image as four separate statements. The two icon converters also share the same conversion call. Adding or adjusting a button means copying about a dozen lines and keeping them in step. Please collapse this repetition so that each button reads as one description plus one styling step. The panel must look and behave exactly as it does now.

The method that builds the ribbon panel creates up to three push buttons, and all three follow the same recipe. It constructs a PushButtonData from a name, a label, an assembly path and a fully qualified command class. It then sets AvailabilityClassName on its own line and places the button, either on the panel through AddItem or inside the split button through AddPushButton. Finally it calls SetContextualHelp with the shared contextHelp object and assigns ToolTip, LargeImage from GetStdIcon and Image from GetSmallIcon. Only the strings and the two icon resources differ from button to button. The recipe is written out three times, with comments scattered across the copies explaining the same ideas once each.

The icon helpers repeat as well. GetStdIcon and GetSmallIcon both end in the same call to Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). The only difference is that GetSmallIcon first builds a 16x16 Icon from the one it receives and converts that instead.

All this repetition makes mistakes easy to introduce. Someone adding a button can forget the availability class, swap the large and small icons, or skip the contextual help, and nothing would flag it. The string "AXMImportorAddon.AXMImportorAvailabilityCheck" appears twice as a literal, once for import and once for reload. The two-line label is built by hand with a "\n" in two places.

My plan is to factor out the parts that really are shared and leave the parts that differ where they are. The first piece is a conversion helper that owns the single CreateBitmapSourceFromHIcon call. GetStdIcon becomes a direct call to it, and GetSmallIcon keeps its resize step and then passes the resized icon to it. I keep both GetStdIcon and GetSmallIcon as named methods, because they say which size each button slot receives. The comment about Int32Rect.Empty moves with the call it describes.

The second piece is a factory that builds a PushButtonData and sets its AvailabilityClassName before returning it. Every button in this file has an availability class, so the factory can take it as a required argument. That also makes it harder to leave out by accident on a future button. The third piece is a small function that joins two label parts with "\n". It replaces the two inline concatenations and gives a name to the reason for the line break. The fourth piece is a styling step that takes the placed PushButton, the shared help, the tooltip text and the two raw icons. It performs SetContextualHelp, ToolTip, LargeImage and Image in the same order the current code uses.

One alternative would be a single helper that also places the button, with a flag or an optional split button argument. I prefer not to do that. Placement is the one step that truly differs: the import and reload buttons always go to a fixed container, and the convert button chooses between splitButton and ribbonPanel at run time. Folding that choice into a shared helper would hide the decision the existing comments take care to explain. The SplitButton also exposes AddPushButton while the panel's AddItem returns RibbonItem and needs an "as PushButton" cast, so a unified helper would need branching of its own. Keeping placement inline leaves the "splitButton != null" decision visible exactly where it is today.

Another option would be to pass already converted BitmapSource objects into the styling step. I pass the System.Drawing.Icon resources instead and let the styling step call GetStdIcon and GetSmallIcon itself. That keeps the rule that the large slot gets the standard conversion and the small slot gets the 16x16 conversion in one place. The comment about the 32-pixel and 16-pixel icons moves into that helper, because it is the only place that still makes the assignment.

I also introduce a local for the importer availability class string next to the importer assembly path. The import and reload buttons both use that assembly and both use the same availability check, so pairing the two values removes the duplicated literal. The convert button's availability class belongs to the other assembly and is used once, so it stays an inline literal in its call.

Behaviour has to stay identical. The AvailabilityClassName values remain "AXMImportorAddon.AXMImportorAvailabilityCheck" for import and reload and "RFAToAXMAddon.RFAToAXMAvailabilityCheck" for convert. The command class names, the assembly paths and the button names stay as they are. The order of operations on each button is also unchanged: help first, then tooltip, then large image, then small image.

One subtle difference is when the resource properties are read. Today FormItConverter.Properties.Resources.AXMF32 and its siblings are read just before each image assignment. After the refactor they are read as arguments to the styling call, before SetContextualHelp runs. If a resource getter ever threw, the exception would now come one step earlier. It would still reach the catch in OnStartup, which shows the dialog and returns Result.Failed, so the visible outcome is the same. The "as PushButton" null case behaves as before too: a null button would now cause a NullReferenceException inside the styling helper instead of on the first SetContextualHelp line. The same catch would report it.

Here is an example. With EnableImportFormItCommand off and EnableReloadFamiliesCommand off, the present code creates a single PushButtonData whose text is ConvertRFAButtonText1 + "\n" + ConvertRFAButtonText2 and whose AvailabilityClassName is "RFAToAXMAddon.RFAToAXMAvailabilityCheck". It adds it to ribbonPanel, then sets help, tooltip ConvertRFAButtonTooltip, LargeImage from RFA32 and Image from RFA16. Under the new code the factory produces the same text through the joining function and the same availability class. The button still lands on the panel because splitButton is null, and the styling step applies the same four settings in the same order.

With both flags on, the present code gives the import button the label ImportAXMButtonText1 + "\n" + ImportAXMButtonText2 and AXMF32/AXMF16 icons. Reload becomes the first split button item with the label ReloadFamiliesButtonText and ReloadFamily32/ReloadFamily16 icons, and convert becomes the second item. The new code keeps the same order of AddItem and AddPushButton calls. Reload's label is passed through unchanged because it has no second line, and reload is still added before convert, so it stays first.

Some comments need care. The explanation of lazy loading by assembly path and class name moves into the factory, which now makes that call. The remark that the availability class lives in the same assembly as the command stays with the import button. The convert block's remark about Revit's default availability rule moves into the factory, where it now applies to all buttons. The comment saying help, tooltip and icons are applied after placement stays true, because the styling call still follows the placement branch.

A test for this should capture the observable ribbon state. For each flag combination it should record the button names, texts, assembly paths, class names, availability class names, tooltips, and whether LargeImage and Image are non-null. It should also check the order of items in the split button, with reload first and convert second, and that the convert button moves to the panel when the reload flag is off. Those values must come out the same before and after the restructuring.

@@ -170,6 +170,28 @@
         /// <param name="icon">converted icon</param>
         private static BitmapSource GetStdIcon(System.Drawing.Icon icon)
         {
+            return ToBitmapSource(icon);
+        }
+
+        /// <summary>
+        /// gets the small size icon
+        /// </summary>
+        /// <param name="icon">converted icon</param>
+        private static BitmapSource GetSmallIcon(System.Drawing.Icon icon)
+        {
+            // Building a new Icon with a 16x16 size picks the icon image closest to that size,
+            // which fits Revit's small button image.
+            System.Drawing.Icon smallIcon = new System.Drawing.Icon(icon, new System.Drawing.Size(16, 16));
+
+            return ToBitmapSource(smallIcon);
+        }
+
+        /// <summary>
+        /// converts an icon handle into a bitmap usable as a ribbon image
+        /// </summary>
+        /// <param name="icon">converted icon</param>
+        private static BitmapSource ToBitmapSource(System.Drawing.Icon icon)
+        {
             // Int32Rect.Empty converts the whole icon at the size its handle already has.
             return
                 Imaging.CreateBitmapSourceFromHIcon(
@@ -179,20 +201,38 @@
         }
 
         /// <summary>
-        /// gets the small size icon
-        /// </summary>
-        /// <param name="icon">converted icon</param>
-        private static BitmapSource GetSmallIcon(System.Drawing.Icon icon)
-        {
-            // Building a new Icon with a 16x16 size picks the icon image closest to that size,
-            // which fits Revit's small button image.
-            System.Drawing.Icon smallIcon = new System.Drawing.Icon(icon, new System.Drawing.Size(16, 16));
-
-            return
-                Imaging.CreateBitmapSourceFromHIcon(
-                smallIcon.Handle,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+        /// joins two label parts so the button text splits into two lines under the large icon
+        /// </summary>
+        private static string TwoLineText(string firstLine, string secondLine)
+        {
+            return firstLine + "\n" + secondLine;
+        }
+
+        /// <summary>
+        /// describes a push button together with the class that decides when it is enabled
+        /// </summary>
+        private static PushButtonData CreateButtonData(string name, string text, string assemblyPath, string className, string availabilityClassName)
+        {
+            // Revit loads the command lazily from the assembly path and the full class name
+            // given here.
+            PushButtonData buttonData = new PushButtonData(name, text, assemblyPath, className);
+            // Without the availability class, Revit would use its default rule for when the button
+            // is enabled.
+            buttonData.AvailabilityClassName = availabilityClassName;
+            return buttonData;
+        }
+
+        /// <summary>
+        /// applies contextual help, tooltip and both icon sizes to a placed button
+        /// </summary>
+        private static void DecorateButton(PushButton button, ContextualHelp contextHelp, string toolTip, System.Drawing.Icon largeIcon, System.Drawing.Icon smallIcon)
+        {
+            button.SetContextualHelp(contextHelp);
+            button.ToolTip = toolTip;
+            // The 32-pixel icon fills LargeImage and the 16-pixel icon fills Image, matching
+            // Revit's large and small button sizes.
+            button.LargeImage = GetStdIcon(largeIcon);
+            button.Image = GetSmallIcon(smallIcon);
         }
 
         /// <summary>
@@ -215,27 +255,25 @@
 
             //AXMImportorAddon.dll
             string AXMImportorAssembly = Path.Combine(ribbonTextAssemblyPathDir, "AXMImportorAddon.dll");
+            // Import and Reload Families share the availability check of the importer assembly.
+            string AXMImportorAvailabilityClass = "AXMImportorAddon.AXMImportorAvailabilityCheck";
 
             // Import button, only in debug mode
             if (DebugModeService.isDebugModeEnabled("EnableImportFormItCommand"))
             {
-                // Revit loads the command lazily from the assembly path and the full class name
-                // given here. The "\n" splits the button label into two lines under the large
-                // icon.
-                PushButtonData importButtonData = new PushButtonData(
+                // The availability class lives in the same assembly as the command.
+                PushButtonData importButtonData = CreateButtonData(
                     FormItConverter.Properties.StringResources.ImportAXMButtonName,
-                    FormItConverter.Properties.StringResources.ImportAXMButtonText1 + "\n" + FormItConverter.Properties.StringResources.ImportAXMButtonText2,
+                    TwoLineText(FormItConverter.Properties.StringResources.ImportAXMButtonText1, FormItConverter.Properties.StringResources.ImportAXMButtonText2),
                     AXMImportorAssembly,
-                    "AXMImportorAddon.AXMImportorCommand");
-                // The availability class lives in the same assembly as the command and decides
-                // when the button is enabled.
-                importButtonData.AvailabilityClassName = "AXMImportorAddon.AXMImportorAvailabilityCheck";
+                    "AXMImportorAddon.AXMImportorCommand",
+                    AXMImportorAvailabilityClass);
                 // The same ContextualHelp object is shared by every button on the panel.
                 PushButton importButton = ribbonPanel.AddItem(importButtonData) as PushButton;
-                importButton.SetContextualHelp(contextHelp);
-                importButton.ToolTip = FormItConverter.Properties.StringResources.ImportAXMButtonTooltip;
-                importButton.LargeImage = GetStdIcon(FormItConverter.Properties.Resources.AXMF32);
-                importButton.Image = GetSmallIcon(FormItConverter.Properties.Resources.AXMF16);
+                DecorateButton(importButton, contextHelp,
+                    FormItConverter.Properties.StringResources.ImportAXMButtonTooltip,
+                    FormItConverter.Properties.Resources.AXMF32,
+                    FormItConverter.Properties.Resources.AXMF16);
             }
 
 
@@ -251,31 +289,29 @@
                 splitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
                 splitButton.SetContextualHelp(contextHelp);
 
-                PushButtonData reloadButtonData = new PushButtonData(
+                PushButtonData reloadButtonData = CreateButtonData(
                     FormItConverter.Properties.StringResources.ReloadFamiliesButtonName,
                     FormItConverter.Properties.StringResources.ReloadFamiliesButtonText,
                     AXMImportorAssembly,
-                    "AXMImportorAddon.ReloadFamiliesCommand");
-                reloadButtonData.AvailabilityClassName = "AXMImportorAddon.AXMImportorAvailabilityCheck";
+                    "AXMImportorAddon.ReloadFamiliesCommand",
+                    AXMImportorAvailabilityClass);
                 // Reload is added before the convert button, so it becomes the split button's
                 // first item.
                 PushButton reloadButton = splitButton.AddPushButton(reloadButtonData);
-                reloadButton.SetContextualHelp(contextHelp);
-                reloadButton.ToolTip = FormItConverter.Properties.StringResources.ReloadFamiliesButtonTooltip;
-                reloadButton.LargeImage = GetStdIcon(FormItConverter.Properties.Resources.ReloadFamily32);
-                reloadButton.Image = GetSmallIcon(FormItConverter.Properties.Resources.ReloadFamily16);
+                DecorateButton(reloadButton, contextHelp,
+                    FormItConverter.Properties.StringResources.ReloadFamiliesButtonTooltip,
+                    FormItConverter.Properties.Resources.ReloadFamily32,
+                    FormItConverter.Properties.Resources.ReloadFamily16);
             }
 
 
             // Add Open command
-            PushButtonData openButtonData = new PushButtonData(
+            PushButtonData openButtonData = CreateButtonData(
                 FormItConverter.Properties.StringResources.ConvertRFAButtonName,
-                FormItConverter.Properties.StringResources.ConvertRFAButtonText1 + "\n" + FormItConverter.Properties.StringResources.ConvertRFAButtonText2,
+                TwoLineText(FormItConverter.Properties.StringResources.ConvertRFAButtonText1, FormItConverter.Properties.StringResources.ConvertRFAButtonText2),
                 RFAToAXMAssembly,
-                "RFAToAXMAddon.RFAToAXMCommand");
-            // Without the availability class, Revit would use its default rule for when the button
-            // is enabled.
-            openButtonData.AvailabilityClassName = "RFAToAXMAddon.RFAToAXMAvailabilityCheck";
+                "RFAToAXMAddon.RFAToAXMCommand",
+                "RFAToAXMAddon.RFAToAXMAvailabilityCheck");
 
             PushButton OpenStructureButton = null;
             // Example: with EnableReloadFamiliesCommand off, splitButton stays null and the
@@ -291,12 +327,10 @@
             }
             // Help, tooltip and icons are applied after placement, so they are the same whichever
             // container holds the button.
-            OpenStructureButton.SetContextualHelp(contextHelp);
-            OpenStructureButton.ToolTip = FormItConverter.Properties.StringResources.ConvertRFAButtonTooltip;
-            // The 32-pixel icon fills LargeImage and the 16-pixel icon fills Image, matching
-            // Revit's large and small button sizes.
-            OpenStructureButton.LargeImage = GetStdIcon(FormItConverter.Properties.Resources.RFA32);
-            OpenStructureButton.Image = GetSmallIcon(FormItConverter.Properties.Resources.RFA16);
+            DecorateButton(OpenStructureButton, contextHelp,
+                FormItConverter.Properties.StringResources.ConvertRFAButtonTooltip,
+                FormItConverter.Properties.Resources.RFA32,
+                FormItConverter.Properties.Resources.RFA16);
         }
     }
 }
